The car selection menu works out its layout sizes (arrow size and positions, lock size and position, button size, star size and rows) once, when the component is created, and never again. OnGUI, however, reads Screen.width and Screen.height afresh for every button and star centre. After a rotation or resolution change, the centres follow the new screen but the sizes and offsets do not. Buttons then land off-centre or partly off-screen, and the right arrow can end up off-screen entirely. Every element should be laid out from the screen size as it is when the GUI is drawn.

Right now the layout fields on Menu are set by field initialisers: wArrow, yArrow, xlArrow, xrArrow, wLock, hLock, xLock, yLock, wButton, hButton, wStar, yStar, yTopStar and yBottomStar. Each one is a fraction of Screen.width or Screen.height. The arrow comment says outright that these values are taken once, when the component instance is created, and not on each frame. Nothing ever assigns them again, so they keep whatever screen size was current when Unity built the instance.

OnGUI mixes these frozen values with live ones. The More, Exit and next-menu buttons put their centres at live expressions such as Screen.width * 0.13f and Screen.height * 0.9f. They then subtract half of the frozen wButton and hButton and use those frozen values as the rectangle size. Every star works the same way: a live Screen.width fraction for the centre, and the frozen wStar, yStar, yTopStar or yBottomStar for size and row. The arrows and the lock are frozen in full, centre and size alike. So once the screen size differs from what it was at construction, some parts of the menu follow the new screen and others do not, and the elements stop lining up with each other.

This is not only a theoretical concern. The game starts an Android tracking session in Start, so it is clearly meant for phones, where rotation is normal. Reading Screen in a MonoBehaviour field initialiser is also fragile in itself. The constructor can run at load or serialisation time, before the screen values are meaningful, and some Unity versions probably refuse the call outright from a constructor. Either way, the sizes depend on when the object happened to be created rather than on the screen being drawn to.

Here is a concrete case. Say the instance is created at 1280 by 720, and the screen is 720 by 1280 by the time the menu draws. The frozen values are wButton = 0.22 × 1280 = 281.6, xrArrow = 0.95 × 1280 = 1216 and wArrow = 0.22 × 720 = 158.4. The More button's live centre is 0.13 × 720 = 93.6, so its left edge is 93.6 − 140.8 = −47.2 and about a sixth of the button is off the left side. The right arrow's left edge is 1216 − 79.2 = 1136.8, which is beyond a 720-wide screen. The player cannot press it and cannot leave car 1.

With the sizes recomputed from the current screen, the same 720 by 1280 screen gives wButton = 158.4, a More button left edge of 93.6 − 79.2 = 14.4, and xrArrow = 684. The arrow's wArrow becomes 0.22 × 1280 = 281.6, so its left edge is 684 − 140.8 = 543.2, and most of it is on screen and clickable. On a screen that has not changed since construction, every value equals what the initialisers gave before, so the usual case looks exactly the same.

My fix is to drop the initialisers and give the class one private method, UpdateLayout. It assigns all fourteen fields with exactly the same fractions and the same choice of width or height as today. OnGUI calls it as its first statement. Everything OnGUI draws afterwards in that pass then uses sizes taken from the same Screen values as its own inline centre expressions.

The code suggests a couple of other fixes, and I reject them. One is to move the initialisers into Start. That avoids the constructor-time read but still freezes the sizes at the first frame, so a later rotation breaks the layout in exactly the same way. The other is to delete the fields and write the fractions inline at every use, the way the centres already are. That would touch more than eighty draw calls in the star blocks, make the very long lines longer still, and lose the fields' documented meaning. Recomputing the fields keeps every draw call as it is and keeps the names the comments explain.

Running the method on every GUI event costs almost nothing: fourteen multiplications per event, next to dozens of DrawTexture calls. OnGUI can fire several times per frame, once for Layout, once for Repaint and once per input event. Recomputing at the top of each pass means the button rectangles used to hit-test a mouse or touch event always match the rectangles drawn in the Repaint of that same frame. The button logic depends on that.

I do not need to call the method from Start as well. Start itself does not read any of the layout fields, and nothing else in the class reads them outside OnGUI. The fields are private and no other part of the program uses them. Callers elsewhere only touch Menu.car, TotalStars.totalStars and the public car and box objects, and none of these is involved here.

The comments need care. The arrow block summary currently says the values are taken once at creation and not on each frame. That becomes false, so I rewrite it to say they are refreshed from the current screen at the start of every OnGUI pass. The worked numbers in that comment still hold: at a 1000 px height the arrow is 220 px and centred 600 px down. The button comment's example, at width 1000, gives a 220-wide button with a left edge at 20 for a centre at 0.13. That is still right because the fraction is unchanged. I add a short note to the lock, button and star blocks that their values come from the screen size at the time of the pass, so nobody reads them as fixed again.

The lock has one quirk I keep on purpose. Both hLock and wLock scale with Screen.width, and the comment already says so. I preserve that in the method rather than "correcting" hLock to use height, because that would change the lock's shape on every screen. It has nothing to do with stale sizes.

There are a few edge cases. If the screen never changes, the only difference is when the values are computed, and the results are identical. If Unity reports a screen of 0 by 0 for a moment, every size becomes zero and nothing is visible for that pass. The next pass with real values fixes it, whereas the current code would have kept zeros for good if construction happened at that moment. The car index, the unlock thresholds 5, 9, 12 and 15, the box toggling and the star lighting rules are all left alone.

A test should pin down that layout follows the screen size at draw time and not at creation time. Create the component while the test harness reports one screen size, switch to a different size, and run an OnGUI pass. The rectangle for the right arrow should then be centred at 0.95 of the new width and 0.6 of the new height, with a side of 0.22 of the new height. The More button's left edge should be 0.13 of the new width minus 0.11 of the new width. A second check should confirm that with an unchanged screen the rectangles match the old values exactly, for example a 220 by 130 button with its left edge at 20 on a 1000 by 1000 screen.

@@ -69,39 +69,42 @@
 	GUIStyle stPrevActive = new GUIStyle();
 	
 	/// <summary>
-	/// These sizes are fractions of the screen taken once, when the component instance is created,
-	/// not on each frame. The arrows are square, wArrow on a side, and centred on (xlArrow or
+	/// These sizes are fractions of the screen, refreshed from the current screen size at the start
+	/// of every OnGUI pass, so they always agree with the Screen.width and Screen.height terms OnGUI
+	/// reads directly. The arrows are square, wArrow on a side, and centred on (xlArrow or
 	/// xrArrow, yArrow). At a 1000 px height each arrow is 220 px and centred 600 px down.
 	/// </summary>
-	float wArrow = Screen.height * 0.22f;
-	float yArrow = Screen.height * 0.6f;
-	float xlArrow = Screen.width * 0.4f;
-	float xrArrow = Screen.width * 0.95f;
+	float wArrow;
+	float yArrow;
+	float xlArrow;
+	float xrArrow;
 	
 	/// <summary>
 	/// The lock's width and height both scale with screen width. It is centred at 66% across and
-	/// 60% down.
-	/// </summary>
-	float wLock = Screen.width * 0.1f;
-	float hLock = Screen.width * 0.11f;
-	float xLock = Screen.width * 0.66f;
-	float yLock = Screen.height * 0.6f;
+	/// 60% down. Like the arrow sizes, these follow the screen size of the current OnGUI pass.
+	/// </summary>
+	float wLock;
+	float hLock;
+	float xLock;
+	float yLock;
 	
 	/// <summary>
 	/// Menu buttons are centred on a point: the left edge is the centre minus wButton/2. At width
-	/// 1000 the button is 220 wide, so a centre at 0.13 (x=130) gives a left edge at 20.
-	/// </summary>
-	float wButton = Screen.width * 0.22f;
-	float hButton = Screen.height * 0.13f;
+	/// 1000 the button is 220 wide, so a centre at 0.13 (x=130) gives a left edge at 20. Both sizes
+	/// are taken from the screen size of the current OnGUI pass, the same one the centres use.
+	/// </summary>
+	float wButton;
+	float hButton;
 
 	/// <summary>
 	/// Stars are square, wStar on a side. Car 2 uses one row at yStar. Cars 3 to 5 use a top row at
-	/// yTopStar and a bottom row at yBottomStar.
-	/// </summary>
-	float wStar = Screen.height * 0.08f;
-	float yStar = Screen.height * 0.22f;
-	float yTopStar = Screen.height * 0.16f;
-	float yBottomStar = Screen.height * 0.28f;
+	/// yTopStar and a bottom row at yBottomStar. All four follow the screen size of the current
+	/// OnGUI pass.
+	/// </summary>
+	float wStar;
+	float yStar;
+	float yTopStar;
+	float yBottomStar;
 
 	/// <summary>
 	/// Static, so the selection persists across scene loads within the same run. Start relies on it
@@ -196,10 +199,39 @@
 	}
 
 	/// <summary>
+	/// Recomputes every layout size from the current screen size. Called at the top of each OnGUI
+	/// pass so that sizes and offsets always match the centres OnGUI computes inline, even after
+	/// a rotation or resolution change.
+	/// </summary>
+	void UpdateLayout () {
+		wArrow = Screen.height * 0.22f;
+		yArrow = Screen.height * 0.6f;
+		xlArrow = Screen.width * 0.4f;
+		xrArrow = Screen.width * 0.95f;
+
+		wLock = Screen.width * 0.1f;
+		hLock = Screen.width * 0.11f;
+		xLock = Screen.width * 0.66f;
+		yLock = Screen.height * 0.6f;
+
+		wButton = Screen.width * 0.22f;
+		hButton = Screen.height * 0.13f;
+
+		wStar = Screen.height * 0.08f;
+		yStar = Screen.height * 0.22f;
+		yTopStar = Screen.height * 0.16f;
+		yBottomStar = Screen.height * 0.28f;
+	}
+
+	/// <summary>
 	/// Runs one or more times per frame, once per GUI event. GUI.Button returns true only on the
 	/// event where a click completes, so each handler below fires once per click.
 	/// </summary>
 	void OnGUI(){
+		// Layout first, so every rectangle below, both for hit-testing and for drawing, uses the
+		// screen size of this pass.
+		UpdateLayout ();
+
 		// Opens a store page in the external browser or app. This menu scene stays loaded.
 		if (GUI.Button (new Rect ((Screen.width * 0.13f) - (wButton/2), (Screen.height * 0.72f) - (hButton/2), wButton, hButton), "", stMore)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.drivinggame");
